The real-time voice mark on battle and arena chat bubbles switches on and off with every status it gets, so a speaker who pauses between words makes it blink. On the player's own bubble this can happen from one frame to the next. The mark should stay steady through short pauses, then fade out softly once the speaker has really stopped, with both durations adjustable per bubble in the inspector. It should still light up immediately, go dark at once when there is no voice to show, and never carry an old mark over when a bubble is shown again.

The voice mark is driven by a single expression today: UpdateVoiceMarkStatus sets the mark's object active when status is greater than zero and inactive otherwise. There is no memory of what was shown a moment earlier. Whatever the voice library reports last is what the player sees, with no transition at all.

On the player's own bubble that report comes from IsSpeaking, polled through Update on every frame. Speech is full of small gaps, and if the library returns zero during one of them, the mark vanishes for exactly those frames. Other senders' marks follow UpdateRealTimeStatus, which is called back rather than polled, but a zero there has the same abrupt effect until the next positive status.

A concrete sequence shows it. Suppose the local status reads 1, then 0 for 0.2 seconds, then 1 again. Under the present lines the mark is on, off for 0.2 seconds, and on again, which reads as a blink. What I want is for the mark to remain fully lit across that gap, because the person has not stopped talking in any sense the other players care about.

So the mark needs a small amount of state: hidden, speaking, or releasing. A positive status puts it in speaking and lights it immediately. A zero or negative status moves it from speaking to releasing and starts a quiet clock. The release holds the mark at full strength for VoiceMarkHoldTime, 0.5 seconds by default, then lowers its alpha over VoiceMarkFadeTime, 0.25 seconds by default, and finally switches the object off.

With those defaults, the 0.2 second gap never reaches the fade, so the mark does not change. If the speaker really stops, the mark is full at 0.5 seconds of quiet, at half strength at 0.625 seconds, and off by 0.75 seconds, give or take a frame. If speech resumes halfway through the fade, the next positive status snaps it back to full rather than leaving it dim.

The detail that matters most for the polled bubble is that a quiet status arrives every frame, not once. If each zero restarted the clock, the hold would never end. That is why only the change from speaking to releasing resets the quiet time; further zeros in the releasing or hidden phase do nothing.

The opposite trap applies to the called-back bubbles. I could simply remember when the last positive status arrived and expire the mark after a while, which would need less state. But a callback may well come only when a member's status changes, and then a long sentence would outlive the timeout and go dark mid-speech. The speaking phase therefore has no time limit, and only a quiet status begins the release.

The two sources also meet on the player's own bubble. UpdateRealTimeStatus hides the mark when the sender is not in the room map, and it makes no exception for the local player. Right now that hardly matters, since the next poll overwrites it. With a release running, such a callback would cut the tail short, and the poll would only report zero and not bring it back. I make the room status leave the local player's bubble alone, using the same guid comparison the poll uses, so that each bubble has exactly one driver.

Some situations should not fade. Missing maps, a missing info, a sender who is not in the room, or no login user or voice instance all mean there is nobody to show a voice for, so those branches keep hiding the mark at once. For the local player's bubble the maps no longer count; the poll decides. A sender who is in the room without a status entry still leaves the mark as it was, and a release already under way simply runs to its end.

Showing a bubble again needs care because Update does not run while it is disabled, so the release clock stands still, and the voice callbacks are only subscribed while it is enabled. A mark that was lit or half faded would come back exactly like that. I hide it in OnEnable, which gives every showing a clean start. The cost is that another sender who is still talking at that moment stays unmarked until the next status arrives, and I prefer that to a mark for someone who may have stopped long ago.

Update advances the release before it polls. That order means a long frame is not charged to a pause that is only noticed at its end: a zero seen after a two second hitch still gets its full hold. I feed it the unscaled delta, because voice chat runs in real time and a battle that slows or pauses its time scale should not stretch the mark.

The fade multiplies the sprite's own alpha, read the first time the mark is lit, instead of assuming 1, so a mark designed to be slightly transparent keeps its look. Alpha is written only when the mark lights and while it fades. Whether the prefab also animates that sprite's alpha still has to be checked; if it does, the two would compete during the fade.

One drawback I accept is that a single frame of noise now shows the mark for about 0.75 seconds instead of one frame. Requiring speech to last a little before lighting would filter that, but it would delay every genuine start, and a status that alternates rapidly might never light the mark at all. Setting both durations to zero brings back a nearly immediate switch-off. The public methods keep their signatures, and the battle chat controller, which calls Init and InitArenaRobot and toggles Effect, needs no change.

A test should pin the sequence 1, 0 for 0.2 seconds, 1 with no visible change, and a lasting zero that is dark after the hold and fade. It should also repeat zeros every frame to prove the clock is not restarted, keep a single positive status lit well beyond the hold, send a room map without the local player during that player's release, and disable and re-enable a lit bubble to see it start dark.

@@ -3,7 +3,9 @@
  * real-time voice mark to SI_My_Talk. The first Init does the full bubble setup; later Init calls
  * only replay a big emoji when the message is one. Voice callbacks are subscribed only while the
  * bubble is enabled. Update polls the local speaker every frame, so the mark on the player's own
- * bubble follows live speaking, while other senders' marks follow UpdateRealTimeStatus.
+ * bubble follows live speaking, while other senders' marks follow UpdateRealTimeStatus. The mark
+ * lights at once, but when speech stops it is held for VoiceMarkHoldTime and then fades out over
+ * VoiceMarkFadeTime, so short pauses between words do not make it blink.
  */
 using Games.GlobeDefine;
 using GCloud.GVoice;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// 标记是否为正在录音中
+    /// The alpha set on the sprite is its fully lit strength; fading out only scales it down.
     /// </summary>
     public UISprite m_realTimeVoiceMark;
     public TweenAlpha Tween;
@@ -33,10 +36,51 @@
     private bool IsInit = false;
     public int MaxWidth = 200;
 
+    /// <summary>
+    /// Seconds the voice mark stays fully lit after the speaker falls quiet. Speaking again within
+    /// this time keeps it lit without a blink. Zero or less starts the fade straight away.
+    /// </summary>
+    public float VoiceMarkHoldTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the voice mark takes to fade out once the hold is over. Zero or less turns it off
+    /// without a fade.
+    /// </summary>
+    public float VoiceMarkFadeTime = 0.25f;
+
+    /// <summary>
+    /// The stages the voice mark goes through.
+    /// </summary>
+    private enum VoiceMarkPhase
+    {
+        /// <summary>The mark is off.</summary>
+        Hidden,
+        /// <summary>The mark is fully lit until a quiet status arrives, however long that takes.</summary>
+        Speaking,
+        /// <summary>The speaker is quiet; the mark is being held or is fading out.</summary>
+        Releasing
+    }
+
+    private VoiceMarkPhase m_voiceMarkPhase = VoiceMarkPhase.Hidden;
+
+    /// <summary>
+    /// Seconds since the speaker fell quiet. Only meaningful while the mark is releasing.
+    /// </summary>
+    private float m_voiceMarkQuietTime = 0f;
+
+    /// <summary>
+    /// The sprite's own alpha, read before it is first changed. Negative until then.
+    /// </summary>
+    private float m_voiceMarkFullAlpha = -1f;
+
     void OnEnable()
     {
         GVoiceManager.delegateSouGouVoiceCallback += UpdateSpeechToText;
         GCloudVoiceController.updateRealTimeStatus += UpdateRealTimeStatus;
+
+        // Statuses were missed and the release stood still while the bubble was disabled, so
+        // whatever the mark showed before is out of date.
+        HideVoiceMark();
     }
 
     void OnDisable()
@@ -47,6 +91,9 @@
 
     void Update()
     {
+        // The release advances before the poll, so a long frame is not counted against a pause
+        // that is only noticed at its end. Voice runs in real time, whatever the time scale is.
+        AdvanceVoiceMark(Time.unscaledDeltaTime);
         UpdateMyselfVoiceMarkStatus();
     }
 
@@ -160,6 +207,18 @@
     }
 
     /// <summary>
+    /// True when the bubble belongs to the local player. Its voice mark then follows the polled
+    /// local speaker only, and room statuses leave it alone.
+    /// </summary>
+    private bool IsDrivenByLocalVoice
+    {
+        get
+        {
+            return info != null && LoginData.user != null && info.m_SenderGuid == LoginData.user.guid;
+        }
+    }
+
+    /// <summary>
     /// The head is gray unless State is true or the message is the player's own.
     /// </summary>
     public void UpdateIcon()
@@ -178,13 +237,18 @@
     /// <param name="realTimeVoiceStatus">实时语言信息映射表 Key:索引 Value:语音状态</param>
     public void UpdateRealTimeStatus(Dictionary<int, ulong> realTimeVoiceMemberDic, Dictionary<int, int> realTimeVoiceStatus)
     {
-        // Missing maps or a missing info hide the mark. Otherwise the sender's room index is
-        // looked up in the member map, and the status at that index drives the mark. A sender who
-        // is in the room but has no status entry leaves the mark as it was; a sender not in the
-        // room hides it.
+        // The player's own mark is polled every frame. Hiding it from here as well would cut its
+        // hold and fade short.
+        if (IsDrivenByLocalVoice)
+            return;
+
+        // Missing maps or a missing info hide the mark at once. Otherwise the sender's room index
+        // is looked up in the member map, and the status at that index drives the mark. A sender
+        // who is in the room but has no status entry leaves the mark as it was; a sender not in
+        // the room hides it at once.
         if (realTimeVoiceMemberDic == null || realTimeVoiceStatus == null || info == null)
         {
-            this.m_realTimeVoiceMark.gameObject.SetActive(false);
+            HideVoiceMark();
             return;
         }
 
@@ -204,7 +268,7 @@
 
         if (!hasMark)
         {
-            this.m_realTimeVoiceMark.gameObject.SetActive(false);
+            HideVoiceMark();
         }
     }
 
@@ -215,14 +279,14 @@
     {
         // Only the player's own messages are refreshed here, every frame from Update, and other
         // bubbles keep the state set by UpdateRealTimeStatus. A missing info, login user or voice
-        // instance hides the mark on any bubble.
+        // instance hides the mark on any bubble at once, without a fade.
         if (info == null || LoginData.user == null || MsdkController.m_IGCloudVoiceInstance == null)
         {
-            m_realTimeVoiceMark.gameObject.SetActive(false);
-            return;
-        }
-
-        if (info.m_SenderGuid == LoginData.user.guid)
+            HideVoiceMark();
+            return;
+        }
+
+        if (IsDrivenByLocalVoice)
         {
             //如果该消息是自己的，则刷新状态条
             UpdateVoiceMarkStatus(MsdkController.m_IGCloudVoiceInstance.IsSpeaking());
@@ -234,7 +298,77 @@
     /// </summary>
     public void UpdateVoiceMarkStatus(int status)
     {
-        // Any positive status shows the mark; zero or a negative status hides it.
-        this.m_realTimeVoiceMark.gameObject.SetActive(status > 0);
+        // Any positive status lights the mark. Zero or a negative status starts its release, but
+        // only once: the poll repeats a quiet status every frame, and that must not restart the
+        // hold.
+        if (status > 0)
+        {
+            LightVoiceMark();
+        }
+        else if (m_voiceMarkPhase == VoiceMarkPhase.Speaking)
+        {
+            m_voiceMarkPhase = VoiceMarkPhase.Releasing;
+            m_voiceMarkQuietTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Shows the mark at full strength, also when it was already fading out.
+    /// </summary>
+    private void LightVoiceMark()
+    {
+        if (m_voiceMarkPhase == VoiceMarkPhase.Speaking)
+            return;
+
+        m_voiceMarkPhase = VoiceMarkPhase.Speaking;
+        SetVoiceMarkStrength(1f);
+        m_realTimeVoiceMark.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Turns the mark off at once, dropping any hold or fade that is still running.
+    /// </summary>
+    private void HideVoiceMark()
+    {
+        m_voiceMarkPhase = VoiceMarkPhase.Hidden;
+        m_realTimeVoiceMark.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves a releasing mark on by the given seconds: first the hold, then the fade, then off.
+    /// Example: with a hold of 0.5 and a fade of 0.25, the mark is at half strength after 0.625
+    /// seconds of quiet and off after 0.75.
+    /// </summary>
+    private void AdvanceVoiceMark(float deltaTime)
+    {
+        if (m_voiceMarkPhase != VoiceMarkPhase.Releasing)
+            return;
+
+        m_voiceMarkQuietTime += deltaTime;
+
+        var fadeElapsed = m_voiceMarkQuietTime - Mathf.Max(VoiceMarkHoldTime, 0f);
+        if (fadeElapsed < 0f)
+            return;
+
+        if (fadeElapsed >= VoiceMarkFadeTime)
+        {
+            HideVoiceMark();
+            return;
+        }
+
+        SetVoiceMarkStrength(1f - fadeElapsed / VoiceMarkFadeTime);
+    }
+
+    /// <summary>
+    /// Sets the mark's alpha as a share of the alpha it was designed with.
+    /// </summary>
+    private void SetVoiceMarkStrength(float strength)
+    {
+        if (m_voiceMarkFullAlpha < 0f)
+        {
+            m_voiceMarkFullAlpha = m_realTimeVoiceMark.alpha;
+        }
+
+        m_realTimeVoiceMark.alpha = m_voiceMarkFullAlpha * strength;
     }
 }
